Metadata shown in the editor can vanish or become ambiguous. When the category label for a recognised key has empty text, its value is silently left out of the list; when the label is only spaces, the row has no visible name. Two entries can also carry the same label, for instance when a custom key is spelled like a category label. Every entry with a non-blank key and a value should appear under a readable name: the stored key when the label is blank, and the stored key in brackets after a shared label. Entries with blank stored keys should be left out.

GetMetadataList takes the stored key of each pair that passes the filter, asks GetLocalizedConstantName for display text, and then decides from that text whether the entry survives. An empty display text means the entry is skipped. That check was probably meant for metadata whose own key is empty, but it looks at the translated text, so it cannot tell an empty stored key from a perfectly good stored key whose category label has no text.

The second case is the harmful one. In the switch, a recognised key such as NodeMetadataKey_Title returns whatever the localizer gives for its category label, with nothing checking the result. If that resource text is empty, the method returns an empty string, the list drops the pair, and the person using the editor has no sign that a value exists. A gap in a translation should cost a nice label, not the data under it.

Whitespace slips through in the opposite direction. The current check is string.IsNullOrEmpty, so a label of two spaces is accepted and becomes an entry with nothing readable beside its value. A stored key made only of spaces does the same when it matches no known key, because unmatched keys come back as given. I want both treated as blank, but with different outcomes: a blank label has a useful substitute in the stored key, while a blank stored key has none and joins the empty ones that are already left out.

The third problem is collisions. The doc comment says that a value equal to the text of NodeMetadataKey_OriginUploadedAt returns the text of NodeMetadata_Category_UploadedOnDate_Text, while an unrecognised custom key comes back as given. Nothing stops a custom key from being spelled exactly like that category text. Nor does anything stop two categories from having the same text in some language. Either way the list holds two entries with the same name and possibly different values, and nothing says which is which.

Suppose the stored key text is "OriginUploadedAt" and its category text is "Uploaded on", and the metadata holds "OriginUploadedAt" with one date and a custom "Uploaded on" with another. Today both entries are named "Uploaded on". With the new code the first becomes "Uploaded on (OriginUploadedAt)" and the custom one stays "Uploaded on", since its stored key is already its label. If the category text is empty instead and only the first pair exists, today's list is empty; the new list has one entry named "OriginUploadedAt".

The blank-label fallback belongs in GetLocalizedConstantName, not in the list. That method already returns the stored value for anything it has no label for, and a label with no visible text is the same situation. I hold the switch result in a local and return value when it is null, empty or whitespace. Any direct caller of the method then gets the same protection, and the arms need no individual treatment. Such a caller does see a difference, but only where it used to receive a blank string.

I also return early from that method when the value itself is blank. The match is made by comparing resource text with the stored key, so a blank value could pair up with a NodeMetadataKey_ entry whose own text happens to be blank and come back as an unrelated category. Returning the input as given fits the rule for unrecognised keys. It also means a blank value no longer needs a localizer at all, which is harmless because there is nothing to look up.

Collisions cannot be solved there, because the method sees one key at a time. The list has to know all the labels before it names any entry. A single walk that only adjusts later duplicates would leave the first one bare and make the outcome depend on enumeration order. So I first collect a label per stored key, work out which labels occur more than once, and then walk the metadata again to build the entries. The second walk keeps the order the present comment promises.

The filter and the value check stay in the first walk, so rejected pairs and pairs with a null value never enter the label dictionary. That matters beyond tidiness: a hidden key or an empty value must not make a visible label count as shared and acquire a bracketed suffix for no apparent reason. The second walk admits only keys that have a collected label, so the caller's filter is consulted once per pair, as it is today. The null check on the value is repeated there so that the entry still receives a value known to be present.

I considered dropping one of the colliding entries or merging their values, but either would hide information, which is the fault I am trying to remove. Numbering them would be distinct but meaningless. The stored key in brackets says where the value came from, and entries with unique labels keep exactly the text they have now. I compare labels ordinally, so names that differ only in case are left alone; they are already visibly different. A custom key could in theory be spelled like a bracketed name, but that is too contrived to justify another round of checks.

The visible consequence is that the name of a MetadataEntry can now contain a suffix or a stored key. Any code that finds an entry by its category label would probably notice this only where labels collide, and there the lookup is already ambiguous. It still has to be checked whether the interrogation views use that name for anything besides display. The comments on the fallback and on dropped entries must follow the new rules as well.

Tests should use a localizer whose texts can be set. They should pin an empty and a whitespace category text both falling back to the stored key, a blank stored key being left out, and a blank value returned untouched by GetLocalizedConstantName. For collisions I would cover a custom key equal to a category text and two known keys with identical category texts, where both gain a suffix. One more case should show that a filtered or null-valued pair does not cause a suffix, and another that order is preserved.

@@ -4,6 +4,8 @@
  * GetLocalizedConstantName. That method finds the NodeMetadataKey_ localization key whose resource
  * text equals the stored key, then maps it to the matching category label. Stored keys that match
  * none pass through unchanged, and the localizer comes from Lib.Locator unless one is passed in.
+ * A category label with no visible text falls back to the stored key. When several entries would
+ * show the same label, the stored key is put in brackets after it wherever the two differ.
  */
 using INPUT.Lib.NodeData;
 using INPUT.Properties;
@@ -25,23 +27,38 @@
         // directly.
         if (metadata is null) return metadataList;
 
+        // The label of each entry that will be shown, by stored key. All of them are needed before
+        // the first entry is built, because only then is it known which labels are shared.
+        var labels = new Dictionary<string, string>();
+
         foreach (var pair in metadata)
         {
             if (keyFilter(pair.Key) is false) continue;
 
+            // Entries whose stored key is blank or whose value is null are dropped here, before
+            // they can make the label of a visible entry count as shared.
+            if (string.IsNullOrWhiteSpace(pair.Key) || pair.Value is null) continue;
+
             // No localizer is passed, so each entry resolves ILocalizer from Lib.Locator and scans
             // all LocalizationKey values again.
-            var key = MetadataMixins.GetLocalizedConstantName(pair.Key);
+            labels[pair.Key] = MetadataMixins.GetLocalizedConstantName(pair.Key);
+        }
 
-            if (key is null) continue;
+        // A custom key can be spelled like a category label, and two categories can have the same
+        // text, so one label may belong to several stored keys.
+        var sharedLabels = labels.Values
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
 
-            // Entries whose display key is empty or whose value is null are dropped; the rest keep
-            // the metadata's enumeration order.
-            if (string.IsNullOrEmpty(key)) continue;
+        // Walking the metadata again keeps its enumeration order. Keys without a collected label
+        // were rejected above.
+        foreach (var pair in metadata)
+        {
+            if (pair.Value is null || !labels.TryGetValue(pair.Key, out var label)) continue;
 
-            if (pair.Value is null) continue;
-
-            metadataList.Add(new MetadataEntry(key, pair.Value));
+            metadataList.Add(new MetadataEntry(GetDistinctLabel(pair.Key, label, sharedLabels), pair.Value));
         }
 
         return metadataList;
@@ -52,10 +69,14 @@
     /// resource text, and that value is then mapped to its category label. For example, a value
     /// equal to the text of NodeMetadataKey_OriginUploadedAt returns the text of
     /// NodeMetadata_Category_UploadedOnDate_Text, while an unrecognised custom key comes back as
-    /// given.
+    /// given. A blank value is also returned as given, and a recognised key whose category label has
+    /// no visible text returns the stored key instead of that label.
     /// </summary>
     public static string GetLocalizedConstantName(string value, ILocalizer? stringLocalizer = null)
     {
+        // A blank value names no key, and must not match a key whose resource text is blank too.
+        if (string.IsNullOrWhiteSpace(value)) return value;
+
         // A localizer that is passed in is used as is; otherwise one is resolved on each call. In
         // the search below, the prefix test runs first, so GetString is called only for
         // NodeMetadataKey_ values, and if two of them share a resource text the first in enum
@@ -66,7 +87,7 @@
 
         // The fallback arm also covers any NodeMetadataKey_ value that has no case here, so such
         // keys also return the stored value unchanged.
-        return key switch
+        string label = key switch
         {
             LocalizationKey.NodeMetadataKey_Title => stringLocalizer.GetString(LocalizationKey.NodeMetadata_Category_Title_Text),
 
@@ -130,5 +151,23 @@
 
             _ => value
         };
+
+        // A label without visible text would hide the metadata, so the stored key stands in for it.
+        return string.IsNullOrWhiteSpace(label) ? value : label;
+    }
+
+    /// <summary>
+    /// Gives the name an entry is shown under. A label that only one entry uses is returned as is. A
+    /// shared label is followed by the stored key in brackets, unless the stored key is itself the
+    /// label and repeating it would add nothing.
+    /// </summary>
+    private static string GetDistinctLabel(string storedKey, string label, HashSet<string> sharedLabels)
+    {
+        if (sharedLabels.Contains(label) is false) return label;
+
+        // At most one entry can get past this with the bare label, since its stored key is the label.
+        if (storedKey == label) return label;
+
+        return $"{label} ({storedKey})";
     }
 }
